Callers that load a bundle mapping's dependencies have no way to show how far the load has got. The only progress value on a mapping covers that one bundle and jumps from 0 to 1, and the awaitable loads stay silent until everything is in. Let callers pass a progress receiver when loading all dependencies, loading an asset by path or GUID, or loading all assets, and let them poll the loaded share of the dependencies. Completion should be reported exactly once, and only on success. Existing calls must keep working unchanged.

The gap is plain from the members themselves. Progress is IsLoadedSelf ? 1f : 0f, and its own comment calls it all or nothing. It speaks for one bundle, whereas LoadAllTask walks inclusiveDependencies, which may hold many entries. Someone waiting on a mapping with a long list can learn that the work is done, but nothing about how much of it is left.

LoadAllTask already has the information. It starts one load per entry that is not loaded, puts each task in taskList and awaits them together with Task.WhenAll. Each of those tasks finishes at its own moment, but WhenAll folds those moments into one. The asset loads that call LoadAllTask when IsLoaded is false inherit the same silence, so a loading screen built on LoadAssetByPath or LoadAllAssets has nothing to draw with.

I could make Progress itself return a fraction over the dependencies, but its documented meaning is "this bundle alone", and anything comparing it to 1 would quietly get a different answer. I leave it as it is and add a separate DependencyProgress for callers that poll. It divides the number of loaded entries by the list length, and gives 1 for an empty list, because nothing is outstanding then and a division by zero would yield NaN.

For callers that await, polling is clumsy, so I also want a push form. IProgress<float> from the standard library fits: it is the usual partner of task-based methods, System is already imported, and the caller chooses where its handler runs. An event on the mapping would be a poorer match, since two callers can load through the same mapping at once and each would receive the other's notifications.

The existing signatures have to survive. LanguageMap assigns the result of LoadAllTask() to a field or variable, for instance. An optional parameter would keep that call compiling, but it would break any place that passes one of these methods as a delegate, and I would have to check the whole program to rule that out. Separate overloads avoid the question, with the old forms forwarding null.

Inside the new LoadAllTask I count instead of reading DependencyProgress back after each load. The loaded state comes from IsLoadedSelf, and a load may complete without that flag turning true; AssetManager has a simulation mode where this is probably possible. A reader of the flag could then sit at 0 while every task is finished. Counting completed tasks ties the reported value to the thing being awaited, so it only moves upwards.

The count starts from the entries already loaded, so a partly warm list does not begin at zero. Take four dependencies with one loaded. Under the present lines three tasks are started, the caller hears nothing, and the await returns at the end. Under the new lines the receiver gets 0.25 before any load starts, then 0.5 and 0.75 as the first two loads finish, and finally 1.

The final 1 needs care. If the last tracked load reported it, and the method also reported it after WhenAll, a receiver that closes a loading screen on 1 would fire twice. So the partial report stays quiet whenever finished has reached total, and only the line after WhenAll sends 1. That also covers a list where nothing is missing: no partial value goes out, WhenAll over an empty list completes at once, and a single 1 follows.

Failure falls out of the same ordering. If one of the three loads in that example throws, its tracking step never increments finished, WhenAll rethrows once all the tasks have ended, and the line reporting 1 is never reached. The receiver stops at 0.75 and the caller sees the exception from the await, just as it does today. Cancellation passes through in the same way, because awaiting a cancelled task inside an async method leaves that method's task cancelled too.

I keep the IsLoadedSelf test inside the loop, evaluated just before each load is started, as it is now. Collecting the missing entries up front would be tidier for counting, but if a mapping were listed twice and its first load completed synchronously, the second entry would be loaded again where today it is skipped. In my version such an entry simply goes uncounted, and the closing 1 still brings the receiver to the end.

Without a receiver I want no extra machinery around the tasks, so in that case the task from LoadBundleMappingAsync goes into the list directly, as before. The added cost for those callers is one pass over the list to take the starting count, plus the extra async call through the forwarding overload and the state its local functions capture. The increment in the tracking step is not interlocked; its continuations probably run on Unity's main thread through the synchronisation context, because that is where bundle loading is normally driven from.

The asset methods share a small wrinkle: they skip LoadAllTask altogether when IsLoaded is true. With a receiver that would mean total silence on the fast path, and a progress bar waiting for 1 would hang. I put the check in one helper, EnsureLoaded, which reports 1 and returns when everything is in and otherwise hands the receiver on. A second LoadAssetByPath on a warm mapping therefore reports a single 1.

The reported value covers the bundles only. Looking up and extracting the asset happens after the dependencies are in, so 1 means the bundles are ready, not that the asset has been found; LoadAssetByPath may still return null after it. The comments should say this, as it is the easiest thing to misread. I also leave the obsolete LoadAsset without a new form, since it exists to steer people to the two explicit methods.

Tests should pin the sequence with a receiver that records synchronously, because Progress<T> posts its callbacks and can blur the order. The cases worth having are a partly loaded list, whose first value is the loaded share and whose values never fall; an empty list, giving exactly one 1; a fully loaded mapping going through LoadAssetByPath, also giving exactly one 1; and a failing load, giving no 1 at all. A last check is that DependencyProgress gives 1 for an empty list and 0.25 for one loaded entry out of four.

@@ -54,6 +54,31 @@
         /// </summary>
         public float Progress => IsLoadedSelf ? 1f : 0f;
 
+        /// <summary>
+        /// Share of the inclusive dependencies that count as loaded right now, from 0 to 1, for
+        /// callers that poll; an empty list gives 1.
+        /// </summary>
+        public float DependencyProgress => inclusiveDependencies.Count == 0
+            ? 1f
+            : (float)LoadedDependencyCount / inclusiveDependencies.Count;
+
+        private int LoadedDependencyCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (BundleMapping mapping in inclusiveDependencies)
+                {
+                    if (mapping.IsLoadedSelf)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
         public string Name => fullName;
         public bool IsInvalid { get; set; }
 
@@ -136,7 +161,15 @@
 
         public async ValueTask<T> LoadAssetByGUID<T>(string guid) where T : UnityEngine.Object
         {
-            return await LoadAssetByPath<T>(AssetLookup.GetAssetPath(guid));
+            return await LoadAssetByGUID<T>(guid, null);
+        }
+
+        /// <summary>
+        /// Same as LoadAssetByGUID(guid), reporting the dependency load to progress.
+        /// </summary>
+        public async ValueTask<T> LoadAssetByGUID<T>(string guid, IProgress<float> progress) where T : UnityEngine.Object
+        {
+            return await LoadAssetByPath<T>(AssetLookup.GetAssetPath(guid), progress);
         }
 
         [Obsolete("Use either 'LoadAssetByGUID' or 'LoadAssetByPath' to avoid ambiguity whether the asset should be loaded by asset name or GUID", false)]
@@ -153,10 +186,16 @@
         /// </summary>
         public async ValueTask<T> LoadAssetByPath<T>(string assetName) where T : UnityEngine.Object
         {
-            if (!IsLoaded)
-            {
-                await LoadAllTask();
-            }
+            return await LoadAssetByPath<T>(assetName, null);
+        }
+
+        /// <summary>
+        /// Same as LoadAssetByPath(assetName), reporting the dependency load to progress. A value
+        /// of 1 means the bundles are ready, not that the asset was found.
+        /// </summary>
+        public async ValueTask<T> LoadAssetByPath<T>(string assetName, IProgress<float> progress) where T : UnityEngine.Object
+        {
+            await EnsureLoaded(progress);
 
             // Invariant-culture lowercasing gives the same result whatever the device locale
             // before the name is compared with the bundle's asset names.
@@ -223,20 +262,24 @@
         /// </summary>
         public async Task<UnityEngine.Object[]> LoadAllAssets()
         {
-            if (!IsLoaded)
-            {
-                await LoadAllTask();
-            }
+            return await LoadAllAssets(null);
+        }
+
+        public async Task<UnityEngine.Object[]> LoadAllAssets(IProgress<float> progress)
+        {
+            await EnsureLoaded(progress);
 
             return AssetManager.LoadAllAssetsSafe<UnityEngine.Object>(AssetBundle);
         }
 
         public async Task<T[]> LoadAllAssets<T>() where T : UnityEngine.Object
         {
-            if (!IsLoaded)
-            {
-                await LoadAllTask();
-            }
+            return await LoadAllAssets<T>(null);
+        }
+
+        public async Task<T[]> LoadAllAssets<T>(IProgress<float> progress) where T : UnityEngine.Object
+        {
+            await EnsureLoaded(progress);
             return AssetManager.LoadAllAssetsSafe<T>(AssetBundle);
         }
 
@@ -246,16 +289,63 @@
         /// </summary>
         public async Task LoadAllTask()
         {
-            var taskList = new List<Task>(inclusiveDependencies.Count); 
+            await LoadAllTask(null);
+        }
+
+        /// <summary>
+        /// Same as LoadAllTask(), reporting the finished share of the dependencies to progress:
+        /// first the share already loaded, then one value per finished load. 1 is reported exactly
+        /// once, after all loads have succeeded, and never when one of them fails.
+        /// </summary>
+        public async Task LoadAllTask(IProgress<float> progress)
+        {
+            int total = inclusiveDependencies.Count;
+            int finished = LoadedDependencyCount;
+
+            // Leaves out 1, which is only reported once WhenAll has completed.
+            void ReportPartial()
+            {
+                if (progress != null && finished < total)
+                {
+                    progress.Report((float)finished / total);
+                }
+            }
+
+            async Task Track(Task loading)
+            {
+                await loading;
+                finished++;
+                ReportPartial();
+            }
+
+            ReportPartial();
+            var taskList = new List<Task>(total);
             foreach (BundleMapping bundleMapping in inclusiveDependencies)
             {
                 if (!bundleMapping.IsLoadedSelf)
                 {
-                    taskList.Add(AssetManager.LoadBundleMappingAsync(bundleMapping).AsTask());
+                    Task loading = AssetManager.LoadBundleMappingAsync(bundleMapping).AsTask();
+                    taskList.Add(progress == null ? loading : Track(loading));
                 }
             }
 
             await Task.WhenAll(taskList);
+            progress?.Report(1f);
+        }
+
+        /// <summary>
+        /// Loads the dependencies only when needed; if all are loaded already, progress still gets
+        /// its 1.
+        /// </summary>
+        private async Task EnsureLoaded(IProgress<float> progress)
+        {
+            if (IsLoaded)
+            {
+                progress?.Report(1f);
+                return;
+            }
+
+            await LoadAllTask(progress);
         }
 
         /// <summary>
